Loading a token from JSON that has no `timeStamp` key and saving it again writes `timeStamp` with the value 0, although nobody touched the token. Reading treats the key as optional, so saving should respect that. An untouched token should not gain an entry its source never had, because that puts noise in data reviews and makes "not specified" look like a chosen id.

A token loaded without the key should save without it until someone gives it a time stamp. Tokens whose JSON has the key, including an explicit 0, and tokens never read from JSON must save as they do today.

The read and write halves of this class disagree about the time-stamp key. `fromJson` checks `containsKey(TIMESTAMP_ID_KEY)` and falls back to 0 when the key is missing, so absence is a legal input. `toJsonObjectBuilder` then adds the key unconditionally. The comment in `fromJson` even admits that a load and save adds the key with 0. The cause is that the fallback merges two different inputs, "no key" and "key with 0", into the same field value, and by the time the builder runs nothing is left to tell them apart.

Take a token whose JSON has `max_count` 5, a duration and no `timeStamp`. Today `timeStamp` becomes 0 and the saved object carries `timeStamp` 0 as an extra entry. With the change, `timeStamp` is still 0 in memory, but the saved object has no such entry. Now take a token with `timeStamp` 7: it reads as 7 and is written as 7, both today and afterwards. The only output that differs is the one where the key was absent and the value is still 0.

The shortest remedy would be to skip the key whenever `timeStamp` is 0. I reject that because it only moves the fault: JSON that spells out 0 would lose its entry on an untouched save, and whatever consumes the data may expect the key there. Making `timeStamp` nullable, or using -1 for "missing", is worse still, since the field is public and drawn in the inspector with an `EntityField` attribute, and other code probably reads it as a plain int with 0 as the empty value. So I keep the field and its fallback exactly as they are and remember the missing fact separately, in a private bool named `timeStampKeyAbsent`.

The polarity of that bool matters. A token that has never been through `fromJson`, such as one made fresh in the editor, has the default false, and false must mean today's behaviour, which is to write the key. The same holds for assets that were stored before the bool existed: they load it as false and go on writing the key until they are next read from JSON. Naming it for absence rather than presence gives both cases the right result with no migration.

The flag also has to outlive an editor session. These objects are ScriptableObjects, so a token may be imported, stored as an asset, and written back to JSON much later. A flag held only in memory would be gone by then and the stray 0 would return. I therefore mark it `SerializeField`, with `HideInInspector` because it is bookkeeping and not something a designer should set. The visible cost is one extra boolean in the stored asset; the JSON itself gains no new key.

Editing after the load needs care too. If a designer picks time stamp 7 on a token that was loaded without the key, the value must be saved, so absence alone cannot suppress the write: the key is left out only when the flag is set and the value is still 0. If the designer then clears it back to 0, the key is omitted again, which matches the source. A token loaded with 7 and cleared to 0 still writes 0, because its JSON had the key. Calling `fromJson` again on the same object recomputes the flag each time, so nothing stale carries over from an earlier read.

Callers are unaffected on the reading side. `CouponList` builds its tokens through `TokenStaticBase.Create`, and `TokenStatic` overrides `fromJson` and calls the base version, so both pick up the flag without any change of their own. Tests should pin down four round trips: key absent stays absent, explicit 0 stays 0, 7 stays 7, and key absent followed by setting 7 writes 7. A fifth should check that a token never read from JSON still writes the key. The header comment and the one in `fromJson` both describe the old behaviour, so they need to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Defines a token by its maximum count, its duration and the database id of a linked time-stamp
  * static, on top of EntityStatic's fields. Create makes a TokenStatic asset and fills it through
- * fromJson. toJsonObjectBuilder extends the base builder with the same three keys, and
+ * fromJson. toJsonObjectBuilder extends the base builder with the same three keys, except that
+ * the time-stamp key is left out while the id is 0 and the JSON last read had no such key.
  * getTimeStamp resolves the stored id through the game server's static data.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
         [ShowInInspector][FoldoutGroup("Token Data")][EntityField(typeof(TimeStampStatic))]
         public int                          timeStamp;
 
+        // True when the JSON last read by fromJson had no time-stamp key. It is serialized with
+        // the asset, so a save in a later editor session still knows it. False, the default for
+        // new assets and for those stored without this field, means the key is always written.
+        [SerializeField][HideInInspector]
+        private bool                        timeStampKeyAbsent;
+
 
         public static TokenStatic Create(int dataFormat, javax.json.JsonObject obj) {
             TokenStatic rtn = ScriptableObject.CreateInstance<TokenStatic>();
@@ -34,13 +41,14 @@
             maxCount = obj.getInt(MAXCOUNT_KEY);
             duration = new ServerTime(DURATION_KEY, obj);
 
-            // The time-stamp key is optional on read, but toJsonObjectBuilder always writes it, so
-            // a load and save adds the key with 0 to JSON that lacked it.
-            if(obj.containsKey(TIMESTAMP_ID_KEY)) {
-                timeStamp = obj.getInt(TIMESTAMP_ID_KEY);
+            // The time-stamp key is optional on read. Its absence is remembered, so that a load
+            // and save does not add the key to JSON that lacked it.
+            timeStampKeyAbsent = !obj.containsKey(TIMESTAMP_ID_KEY);
+            if(timeStampKeyAbsent) {
+                timeStamp = 0;
             }
             else {
-                timeStamp = 0;
+                timeStamp = obj.getInt(TIMESTAMP_ID_KEY);
             }
         }
 
@@ -49,9 +57,17 @@
 
             builder.add(MAXCOUNT_KEY, maxCount);
             duration.SaveToJson(DURATION_KEY, builder);
-            builder.add(TIMESTAMP_ID_KEY, timeStamp);
+            if(shouldWriteTimeStamp()) {
+                builder.add(TIMESTAMP_ID_KEY, timeStamp);
+            }
 
             return builder;
+        }
+
+        private bool shouldWriteTimeStamp() {
+            // An explicit 0 in the source JSON is kept. Only a key that was never there, and whose
+            // value has not been set since, is left out.
+            return !timeStampKeyAbsent || timeStamp != 0;
         }
 
         public TimeStampStatic getTimeStamp() {
